Make mp3 conversion of Speak recordings dependable. Today a submission takes whatever mp3 sits beside the recording as the result, so a leftover from an earlier recording, or a broken file from a failed conversion, can be saved as the student's answer. A recording without a file extension makes the submission fail altogether, and a stuck converter blocks every later conversion for good. A successful conversion should replace any older mp3. A conversion that fails, produces nothing or takes longer than two minutes should leave the submission with the original recording and an existing mp3 untouched.

The weakness sits between two pieces of code that never exchange a result. ToMp3 starts ffmpeg, waits for it and returns nothing. SaveTimelyQuestionUser then works out the mp3 name by itself and switches path to it if File.Exists says the file is there. That check shows only that some file has the name. It does not show that this conversion wrote the file, or that the conversion finished.

The clearest wrong result comes from a leftover file. Suppose the recording is "D:\rec\s1.wav" and "D:\rec\s1.mp3" already exists from an earlier recording. The arguments are only the input and the output path, with no overwrite option, so ffmpeg asks whether to overwrite. Its standard input has already been closed, so it gives up and leaves the old file alone. File.Exists then returns true and path becomes "D:\rec\s1.mp3", which holds the old speech. The new recording is ignored without any log entry.

A failed conversion has a similar effect. The present code never reads the exit code, so if ffmpeg stops partway and leaves a truncated or empty mp3, that file also passes the existence check. The original recording, which may still be playable, is no longer the one the submission refers to.

The name calculation has a fault of its own. Both places use path.Substring(0, path.LastIndexOf('.')). For "D:\rec\s1" the index is -1, and Substring throws an ArgumentOutOfRangeException. Inside ToMp3 the catch block swallows it, but the same expression in SaveTimelyQuestionUser has no such protection around it, so the exception escapes before the submission is stored. For "D:\rec.v1\s1" the last dot belongs to the folder, so the result is "D:\rec.mp3", in the wrong folder and under the wrong name.

The last problem is the wait. process.WaitForExit() has no limit and runs while runLock is held, and that lock serialises conversions across all instances. Closing standard input rules out waiting for a console answer, but not every other way a process can hang. One stuck ffmpeg would block its own submission and every later Speak conversion.

I want ToMp3 to be the only place that decides which file to use, so it will return the path: the mp3 on success and recordPath otherwise. SaveTimelyQuestionUser then assigns that result to path and needs no check of its own. There is another caller that uses ToMp3(rfilepath) as a plain statement, and a method returning a string still compiles there. That caller keeps getting its mp3 beside the source file, except that an older mp3 is now refreshed.

The simplest alternative is to add ffmpeg's overwrite option and keep the existence check. That fixes the leftover case only when ffmpeg succeeds. On failure the good older file would already be damaged, and the check would still accept the damaged one. Deleting the target before starting has the same drawback, because a failed run would destroy an mp3 that an earlier submission may still refer to.

So ffmpeg will write to a temporary name in the same folder, and the result takes the final name only after it passes the checks. For "D:\rec\s1.wav" the temporary name is s1, a GUID and then .mp3. The extension has to stay .mp3 because ffmpeg picks the output format from it. The GUID ensures that the name does not already exist, so no overwrite question arises. Staying in the same folder lets File.Replace or File.Move finish the job without crossing volumes. The temporary name is 33 characters longer than the final one, so a path already close to the Windows length limit could fail to convert, in which case the original recording is used.

For the name itself, Path.ChangeExtension handles every case above. "D:\rec\s1.wav" still gives "D:\rec\s1.mp3", "D:\rec\s1" now gives "D:\rec\s1.mp3" instead of an exception, and "D:\rec.v1\s1" gives "D:\rec.v1\s1.mp3". If the recording is already named .mp3, the target equals the source and there is nothing to convert, so ToMp3 returns the target at once. Today that case starts ffmpeg with the same file as input and output and ends up with the same path. I compare without regard to case, so "s1.MP3" still yields the lower-case extension, as it does now.

Three checks decide success. The process must exit within Mp3ConvertTimeoutMs, its exit code must be 0, and the temporary file must exist with a length above 0. The length check matters because an exit code alone does not prove that anything was written. I choose two minutes because spoken answers are probably short and audio conversion is normally much faster than playback. The limit applies to each conversion, not to the time spent queueing for the lock, so a series of hangs still adds up, but the queue always moves on.

On a timeout I kill the process and wait up to five seconds more, because Kill returns before the process is actually gone and an open handle would stop the temporary file from being deleted. If Kill throws because ffmpeg ended in that very moment, the existing catch block logs it and the original recording is kept. That is a harmless loss of one conversion, so I do not add special handling.

Cleanup belongs in a finally block, since the method can leave through a timeout, a bad exit code, an empty file or an exception from File.Replace, for example when someone has the old mp3 open. After a successful move the temporary name no longer exists and the cleanup does nothing. A failed deletion must not turn a good submission into an error, so it is only logged.

One effect deserves a mention. If the same recording is submitted twice, the second submission now performs a full conversion, whereas today ffmpeg stops as soon as it finds the existing mp3. Comparing timestamps to skip that work would be possible, but copied or re-uploaded recordings make timestamps an unreliable guide, and the wrong recording is much worse than a little repeated work.

A test should pin down the outcomes by path and content. With an older "s1.mp3" beside a new "s1.wav", a successful run must return the mp3 path with new content, and a failed run must return the wav path with the old mp3 unchanged. A name without an extension must be saved normally, and an input already named .mp3 must come back without a process being started. In every case no temporary file should remain in the folder. The timeout is easiest to check with a stand-in executable that never exits, followed by a second conversion that must still get its turn.

@@ -2,7 +2,8 @@
  * Stores and reads students' in-class test submissions and related per-student results, opening a
  * new DataContext for each call. When a student submits, SaveTimelyQuestionUser reads the test
  * record's type and subtype. For Speak recordings it first converts the file to mp3 with an
- * external ffmpeg process, run one at a time under the class-wide runLock. It then inserts or
+ * external ffmpeg process, run one at a time under the class-wide runLock; if that fails or takes
+ * too long, the original recording is kept. The method then inserts or
  * updates the single TimelyQuestionUser row for that test and user. SaveTimelyQuestionHaveSuccess
  * later flags that row, and the lookup methods read rows back with an empty string or -1 when
  * nothing matches. The class also checks the license and attached screens for dual-screen support.
@@ -29,6 +30,13 @@
     //课堂活动接口实现
     public partial class LessionActivity : ILessionActivity,IHost
     {
+        // Longest time in milliseconds that one mp3 conversion may run. It holds runLock all the
+        // while, so without a limit a stuck ffmpeg would block every later conversion.
+        private const int Mp3ConvertTimeoutMs = 2 * 60 * 1000;
+
+        // Time in milliseconds given to a killed ffmpeg to disappear and release its files.
+        private const int Mp3KillWaitMs = 5000;
+
         /// <summary>
         ///  检查随堂测试 用户是否提交
         /// </summary>
@@ -81,18 +89,11 @@
                 //统一转换为mp3格式
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
-                    // Only Speak answers are converted, and path switches to the mp3 only if that
-                    // file exists afterwards, so a failed conversion keeps the original path.
+                    // Only Speak answers are converted. ToMp3 decides which file is valid: the new
+                    // mp3, or the original recording when the conversion did not succeed.
                     if (subtype == (int)EnumTimelyQuestionSubType.Speak)
                     {
-                        this.ToMp3(path);
-                        // The mp3 name keeps the folder and base name and swaps the extension,
-                        // e.g. "D:\rec\s1.wav" becomes "D:\rec\s1.mp3".
-                        var mp3Path = path.Substring(0, path.LastIndexOf('.')) + ".mp3";
-                        if (File.Exists(mp3Path))
-                        {
-                            path = mp3Path;
-                        }
+                        path = this.ToMp3(path);
                     }
                 }
                 // On resubmission only rpbk3 is overwritten; the earlier answer, EndTime and
@@ -133,18 +134,31 @@
         }
 
         /// <summary>
-        /// Converts the file to an mp3 beside it, blocking until ffmpeg exits; failures are only
-        /// logged, so callers detect success by checking that the mp3 file exists.
-        /// </summary>
-        private void ToMp3(string recordPath)
-        {
+        /// Converts the file to an mp3 beside it, blocking until ffmpeg exits or the time limit is
+        /// reached. Returns the mp3 path on success and recordPath on any failure, which is only
+        /// logged. An older mp3 of the same name is replaced on success and kept on failure.
+        /// </summary>
+        private string ToMp3(string recordPath)
+        {
+            // Stays null until a conversion is about to start; the finally block cleans it up.
+            string temp = null;
             try
             {
+                // Keeps the folder and base name and sets the extension, e.g. "D:\rec\s1.wav" and
+                // "D:\rec\s1" both become "D:\rec\s1.mp3".
+                var target = Path.ChangeExtension(recordPath, ".mp3");
+                if (string.Equals(recordPath, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The recording already is the mp3, so there is nothing to convert.
+                    return target;
+                }
                 // runLock is reached through the class name, so conversions from every instance
                 // run one after another.
                 lock (LessionActivity.runLock)
                 {
-                    var target = recordPath.Substring(0, recordPath.LastIndexOf('.')) + ".mp3";
+                    // ffmpeg writes to a unique name in the same folder, so target never holds an
+                    // unfinished file. The name ends in .mp3 because ffmpeg picks the format by it.
+                    temp = Path.ChangeExtension(target, Guid.NewGuid().ToString("N") + ".mp3");
                     using (Process process = new Process())
                     {
                         // The executable is given by name only, not by full path, so it must be
@@ -157,12 +171,20 @@
                         process.StartInfo.CreateNoWindow = true;
                         // Both paths are wrapped in quotes so paths containing spaces reach ffmpeg
                         // as single arguments.
-                        process.StartInfo.Arguments = string.Format("-i \"{0}\" \"{1}\"", recordPath, target);
+                        process.StartInfo.Arguments = string.Format("-i \"{0}\" \"{1}\"", recordPath, temp);
                         process.Start();
                         // Input is redirected and closed at once, so ffmpeg cannot wait on console
                         // input, which would leave WaitForExit blocked.
                         process.StandardInput.Close();
-                        process.WaitForExit();
+                        if (!this.WaitForConversion(process, recordPath))
+                        {
+                            return recordPath;
+                        }
+                        if (!this.PublishMp3(temp, target))
+                        {
+                            return recordPath;
+                        }
+                        return target;
                     } 
                 }
             }
@@ -171,8 +193,84 @@
                 // Errors such as a failed process start are logged here and not rethrown, so the
                 // submission is still saved with the original file.
                 Logger.Instance.Error("拍照题错误:" + ex.Message);
+                return recordPath;
+            }
+            finally
+            {
+                this.DeleteTempMp3(temp);
             }
             
+        }
+
+        /// <summary>
+        /// Waits for a started ffmpeg process and returns true only if it ends in time with exit
+        /// code 0. A process that exceeds the time limit is killed.
+        /// </summary>
+        private bool WaitForConversion(Process process, string recordPath)
+        {
+            if (!process.WaitForExit(Mp3ConvertTimeoutMs))
+            {
+                Logger.Instance.Error("ffmpeg timed out, original recording kept: " + recordPath);
+                process.Kill();
+                // Kill returns before the process is gone, and its output file cannot be deleted
+                // while it is still open.
+                process.WaitForExit(Mp3KillWaitMs);
+                return false;
+            }
+
+            if (process.ExitCode != 0)
+            {
+                Logger.Instance.Error("ffmpeg exit code " + process.ExitCode
+                    + ", original recording kept: " + recordPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name, replacing an older mp3 if there is
+        /// one. Returns false and leaves target alone when ffmpeg produced no data.
+        /// </summary>
+        private bool PublishMp3(string temp, string target)
+        {
+            FileInfo output = new FileInfo(temp);
+            if (!output.Exists || output.Length == 0)
+            {
+                Logger.Instance.Error("ffmpeg produced no data for: " + target);
+                return false;
+            }
+
+            // File.Move cannot overwrite, and File.Replace needs an existing target.
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed conversion left behind. After a successful one the temporary name
+        /// no longer exists and nothing happens. Errors are only logged.
+        /// </summary>
+        private void DeleteTempMp3(string temp)
+        {
+            try
+            {
+                // File.Exists gives false for null, which means no conversion was started.
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Temporary mp3 not deleted: " + ex.Message);
+            }
         }
 
         /// <summary>
